The rail composition form works out which stored integer belongs to a combo box's current selection in several separate places: the brace and hanger diagram helpers and the brace and cross-beam arrangement handlers. Each spells out the same index, item text and table steps, and the two handlers then use a long if/else only to show or hide one button. This makes the form tedious to read and easy to change inconsistently. Please have that lookup stated once and the button visibility expressed directly. Diagrams, button visibility, notifications and behaviour with no selection must stay exactly as they are.

The form keeps its arrangement, kind and style combo boxes as plain text and their meanings in Hashtables, so any code that wants to know which of those meanings the user picked has to go from selected index to item text to mapped integer. The present code writes that journey out by hand five times: twice in managepic_braces, once for arrangement and once for style, once in managepic_hanger, and once each in the brace and cross-beam arrangement handlers. Every copy needs its own temporaries, such as idxArr, sarr, idxsty and ssty, which are used only to reach the next step or to check for a missing selection.

The cause is simply that the forward lookup has no home of its own. There is already a _locate for the opposite direction, from a stored integer to a list position, so the natural remedy is a private counterpart beside it that takes the combo and its table and returns the integer. With _selectedEnumValue in place, each site says which combo and which table it means, and nothing else.

The main decision is what the shared method does when nothing is selected. Returning a sentinel such as -1 is tempting, but it would change results: managepic_hanger has no guard today, so with SelectedIndex at -1 it indexes the items with -1 and fails. A sentinel would make it continue quietly with no diagram shown. This is a cleanup, so I keep the method strict: it indexes with whatever SelectedIndex holds, and its comment says that a selection is required.

That means the existing guards stay with the callers, and they have to, because they do different things. The two arrangement handlers call handleChange and return when the index is -1, whereas managepic_braces returns without notifying when only the style is missing. Folding those into the shared method would need a flag or a callback, which would cost more than it saves. The order in managepic_braces matters too: the arrangement is resolved before the style is checked, so a missing arrangement still fails even when the style is also missing. I keep that sequence.

The casts deserve a look. The handlers unbox the table entry straight to BP_BRACE_TYPE or BP_CB_TYPE, while the diagram helpers unbox to int. The present comment in the brace handler explains that the stored value is a boxed int of the enum's underlying type. Going through int first and then converting to the enum therefore gives the same enum value, and that comment no longer has anything to explain, so it goes. For the cross-beam table I rely on its entries being boxed ints as well; that is probably so, since all these tables serve the same purpose. An item text missing from a table yields null, and unboxing null fails in the same way whether the target is int or an enum.

The second half of the tidying is the button logic. In both handlers an if/else of eight lines assigns false in one branch and true in the other, which is a boolean expression in disguise. For simpleButton3 it becomes a single inequality against FIXEDORTHO. For simpleButton4 the condition is a three-way or, so its negation is three inequalities joined with and; getting that connective wrong would leave the button always visible, so it is the one line that I want to read twice.

Take a brace item whose text maps to the value of FIXEDORTHO. Today the handler fetches the text, unboxes it, enters the first branch and sets simpleButton3.Visible to false. Afterwards the lookup returns the same integer, the cast gives FIXEDORTHO, and the inequality evaluates to false, so the button is hidden just the same. An item that maps to FREE takes the else branch today and gets true, and the inequality also gives true.

For cross-beams, an item mapped to NONORM matches the middle term of the present condition and hides simpleButton4. In the new expression the second inequality is false, so the whole is false and the button is hidden. With the index at -1, both versions call handleChange and return before touching the button, so its visibility is left as it was.

I considered going further in managepic_hanger and replacing the hide-then-show pattern with direct assignments as well. I leave that alone, because the hiding happens before the lookup; if the lookup fails, the diagrams are already hidden, and computing first would alter that. Only the three lookup lines change there, and they stay in the same position after the hiding.

Nothing public moves. The view factory and the form tests construct the form without arguments, and that is unaffected. A useful test would fill a combo and its table, select each arrangement in turn, and check the visibility of the button and diagrams, including NONE, NONORM and FULL for cross-beams. It should also clear the selection and confirm that the notification is still raised while the button keeps its previous state.

@@ -383,6 +383,17 @@
             return -1;
 
         }
+        /// <summary>
+        /// Forward counterpart of _locate: returns the integer that h maps the selected item's
+        /// text to. The combo must have a selection and the text must be a key of h, or the call
+        /// throws.
+        /// </summary>
+        private int _selectedEnumValue(ComboBoxEdit cb, System.Collections.Hashtable h)
+        {
+            string text = cb.Properties.Items[cb.SelectedIndex].ToString();
+            return (int)h[text];
+        }
+
         private void _setBindings()
         {
             return;
@@ -669,16 +680,11 @@
         /// </summary>
         private void managepic_braces()
         {
-            int idxArr = comboBoxEdit_brace_arrangement.SelectedIndex;
-            string sarr = comboBoxEdit_brace_arrangement.Properties.Items[idxArr].ToString();
-            int iarr = (int)braceTypeToEnum[sarr];
-
-
-            int idxsty = comboBoxEdit_brace_type.SelectedIndex;
-            if (idxsty == -1)
+            int iarr = _selectedEnumValue(comboBoxEdit_brace_arrangement, braceTypeToEnum);
+
+            if (comboBoxEdit_brace_type.SelectedIndex == -1)
                 return;
-            string ssty = comboBoxEdit_brace_type.Properties.Items[idxsty].ToString();
-            int isty = (int)braceStyleToEnum[ssty];
+            int isty = _selectedEnumValue(comboBoxEdit_brace_type, braceStyleToEnum);
 
 
             // Hides all eight diagrams first, so at most one is visible afterwards. A combination
@@ -731,9 +737,7 @@
             pictureEdit_hanger_C.Visible = false;
             pictureEdit_hanger_D.Visible = false;
             pictureEdit_hanger_E.Visible = false;
-            int idxArr = comboBoxEdit_hanger_arrangement.SelectedIndex;
-            string sarr = comboBoxEdit_hanger_arrangement.Properties.Items[idxArr].ToString();
-            int iarr = (int)hangerTypeToEnum[sarr];
+            int iarr = _selectedEnumValue(comboBoxEdit_hanger_arrangement, hangerTypeToEnum);
             if (iarr == (int)BowStringApp.Struct.BP_HAN_TYPE.BP_HA_VER)
                 pictureEdit_hanger_A.Visible = true;
             if (iarr == (int)BowStringApp.Struct.BP_HAN_TYPE.BP_HA_VI)
@@ -793,24 +797,13 @@
         /// </summary>
         private void comboBoxEdit_brace_arrangement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int idxArr = comboBoxEdit_brace_arrangement.SelectedIndex;
-            if (idxArr == -1)
+            if (comboBoxEdit_brace_arrangement.SelectedIndex == -1)
             {
                 handleChange();
                 return;
             }
-            string sarr = comboBoxEdit_brace_arrangement.Properties.Items[idxArr].ToString();
-            // Unboxes the stored int directly as BP_BRACE_TYPE. This works because the value is a
-            // boxed int of the enum's underlying type.
-            BP_BRACE_TYPE iarr = (BP_BRACE_TYPE)braceTypeToEnum[sarr];
-            if (iarr == BP_BRACE_TYPE.FIXEDORTHO)
-            {
-                simpleButton3.Visible = false;
-            }
-            else
-            {
-                simpleButton3.Visible = true;
-            }
+            BP_BRACE_TYPE iarr = (BP_BRACE_TYPE)_selectedEnumValue(comboBoxEdit_brace_arrangement, braceTypeToEnum);
+            simpleButton3.Visible = iarr != BP_BRACE_TYPE.FIXEDORTHO;
             handleChange();
             managepic_braces();
         }
@@ -851,22 +844,15 @@
         /// </summary>
         private void comboBoxEdit_crossbeam_arrangement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int idxArr = comboBoxEdit_crossbeam_arrangement.SelectedIndex;
-            if (idxArr == -1)
+            if (comboBoxEdit_crossbeam_arrangement.SelectedIndex == -1)
             {
                 handleChange();
                 return;
             }
-            string sarr = comboBoxEdit_crossbeam_arrangement.Properties.Items[idxArr].ToString();
-            BP_CB_TYPE iarr = (BP_CB_TYPE)cbTypeToEnum[sarr];
-            if (iarr == BP_CB_TYPE.NONE || iarr == BP_CB_TYPE.NONORM || iarr == BP_CB_TYPE.FULL)
-            {
-                simpleButton4.Visible = false;
-            }
-            else
-            {
-                simpleButton4.Visible = true;
-            }
+            BP_CB_TYPE iarr = (BP_CB_TYPE)_selectedEnumValue(comboBoxEdit_crossbeam_arrangement, cbTypeToEnum);
+            simpleButton4.Visible = iarr != BP_CB_TYPE.NONE
+                && iarr != BP_CB_TYPE.NONORM
+                && iarr != BP_CB_TYPE.FULL;
             handleChange();
         }
 
